Loading the background images of a job fails completely if any row of the image or layer tables holds a NULL in one of the columns that are read. The whole list throws, so the manager cannot draw any background image, and the list form cannot open to let the user delete the broken entry. Loading should survive such rows. A row missing its own key cannot be used and should be left out. Other missing values should fall back to sensible defaults, so every usable image and layer still appears.

SearchDB reads two tables with one reused command. From BgiManager it reads BgiID, Title and Visible. From BgiLayer it reads LayerID, BgiID, LayerName, ColorCode, LineStyle and Visible. Every value is taken with a direct cast such as (int)rs["BgiID"] or (string)rs["Title"]. The existing comment in the first loop admits the weakness: a DBNull in any of these columns throws InvalidCastException. Nothing catches it, so a single bad cell aborts the whole read.

The effect is wider than one row. The manager builds its BgiData straight from SearchDB's result, and the data form calls SearchDB to fill its list. If one image row has a NULL Title, no background image loads at all. The form also cannot list the broken image, so the user cannot delete it through DeleteDB either. The only way out is to edit the database by hand. Since this file's job is to turn those rows into objects, the fix belongs here.

The loader already tolerates some bad data. Layer rows whose BgiID matches no image are skipped quietly through TryGetValue. I want the same approach for NULLs: damaged data costs only itself. For rows without a key, nothing sensible can be built. An image without a BgiID cannot own layers, cannot be named on the map through GetBgiLayerName, and cannot be updated or deleted, because EditManager and DeleteDB both work by BgiID. A layer without a LayerID cannot be written back by EditLayer, which matches on LayerID. Those rows get skipped. A layer row with a NULL BgiID is skipped for the same reason as an orphan.

For the non-key columns, a default keeps the row usable. A NULL Title or LayerName becomes an empty string. The row then shows in the list with a blank name, and the user can still see it and delete it. A NULL Visible, on either table, becomes true, so the image or layer is shown until someone turns it off. The next EditManager or EditLayer call writes a real bit back for it, so the NULL does not last. A NULL ColorCode becomes 0. A NULL LineStyle becomes 0 cast to CadEntity.LineStyle. That is the same unchecked int-to-enum cast the code already does, so the existing comment about any number being accepted stays true. I only add that a NULL becomes the enum's zero value.

One alternative the code suggests is to wrap each read in a try/catch around the casts and skip any row that throws. That would also hide real type mismatches, and it would drop whole rows that only lack a title. Another alternative is to add IS NOT NULL filters to the two SELECTs. That fixes the keys but still drops rows over a missing title, and it spreads the defaulting rules into SQL strings. A few small private readers keep the policy in one place and make each call site show its default.

The readers take an IDataRecord, which SqlCeDataReader implements, from the System.Data namespace the file already imports. So no new using is needed. Each reader looks up the ordinal with GetOrdinal, checks IsDBNull, and otherwise casts record[ordinal] exactly as the old code cast rs[name]. Non-NULL values go through the same cast as today. A column of an unexpected type still throws as before. A misspelled column name still fails with the same kind of error the indexer raised, so I am not hiding schema mistakes. TryGetInt returns false on NULL and is what the key checks use. GetInt, GetString and GetBool take the default to use.

Take an image row with BgiID 3, Title NULL and Visible 1. Today (string)rs["Title"] meets DBNull.Value and throws InvalidCastException, and SearchDB returns nothing. With the new readers the row becomes a BgiControl with BgiID 3, Title "" and Visible true. It is added to both list and controls as usual.

Now take two layer rows for that image. The first has LayerID 7, LayerName "Road", ColorCode 255, LineStyle NULL and Visible 0. Today it throws on the LineStyle cast. Afterwards it becomes a layer with LayerID 7, the same name, colour 255, LineStyle (CadEntity.LineStyle)0 and Visible false. The second has LayerID NULL. Today it throws on (int)rs["LayerID"]. Afterwards it is skipped, and the image keeps only layer 7. The ORDER BY BgiID, LayerID still keeps the remaining layers in LayerID order.

Definite assignment needs a check. In the layer loop I read both keys in one condition, !TryGetInt(BgiID) || !TryGetInt(LayerID), and continue when it is true. The compiler treats both out variables as assigned once that condition is false, because both calls must then have run and returned true. The bgiID local in each loop lives in its own sibling block, so the names do not clash. The first loop also leaves the Dictionary.Add call untouched. A duplicate BgiID still throws as the comment beside the dictionary says, because that is a different fault from a NULL and I am not changing it here.

Nothing else in the file needs to change. DeleteDB, EditManager and EditLayer write by key, and every object they receive now carries a real key. Callers see only that SearchDB returns where it used to throw. The form's use of Title, Visible and BgiLayers.Count still gets strings, bools and lists. BgiLayer's full name, prefix plus LayerName, becomes just the prefix for an empty LayerName, which is probably harmless for matching. I also mend the two comments that described the throwing casts, and add a sentence to the header about how nulls are treated.

A test should pin down several cases: an image with a NULL Title loads with "" and appears in the list; an image row with a NULL BgiID is absent; a layer with a NULL LayerID or NULL BgiID is absent while its siblings remain in order; a NULL Visible on either table reads as true; a NULL LineStyle reads as the enum's zero value; and a fully populated job loads exactly as it does today.

@@ -2,7 +2,9 @@
  * Loads and updates the records of imported background images. Each BgiControl is one row of the
  * BgiManager table plus its BgiLayer rows, and only SearchDB creates them because the constructor
  * is private. SearchDB makes sure the tables exist, reads the images in BgiID order, then attaches
- * each layer row to its image through a lookup by BgiID. DeleteDB, EditManager and EditLayer write
+ * each layer row to its image through a lookup by BgiID. Rows whose key column is NULL are left out;
+ * other NULL columns are read as defaults (empty text, visible, zero) so one damaged row does not
+ * stop the rest from loading. DeleteDB, EditManager and EditLayer write
  * back by ID. Every command joins the connection's transaction when one is open, so a caller can
  * group these reads and writes.
  */
@@ -82,9 +84,14 @@
                 {
                     while (rs.Read())
                     {
-                        // The casts expect non-null columns; a DBNull in any of them throws
-                        // InvalidCastException.
-                        BgiControl control = new BgiControl((int)rs["BgiID"], (string)rs["Title"], (bool)rs["Visible"]);
+                        // An image without a BgiID can own no layers and cannot be edited or deleted,
+                        // so it is skipped; a NULL Title or Visible falls back to "" and true.
+                        int bgiID;
+                        if (!TryGetInt(rs, "BgiID", out bgiID))
+                        {
+                            continue;
+                        }
+                        BgiControl control = new BgiControl(bgiID, GetString(rs, "Title", string.Empty), GetBool(rs, "Visible", true));
                         list.Add(control);
                         controls.Add(control.BgiID, control);
                     }
@@ -98,13 +105,21 @@
                     while (rs.Read())
                     {
                         BgiControl control;
+                        int bgiID;
+                        int layerID;
+                        // Layer rows lacking either key are skipped, since EditLayer writes back by
+                        // LayerID and the owner is found by BgiID.
+                        if (!TryGetInt(rs, "BgiID", out bgiID) || !TryGetInt(rs, "LayerID", out layerID))
+                        {
+                            continue;
+                        }
                         // Layer rows whose BgiID has no image row are skipped rather than failing.
-                        if (controls.TryGetValue((int)rs["BgiID"], out control))
+                        if (controls.TryGetValue(bgiID, out control))
                         {
                             // LineStyle is stored as an int and cast straight to the enum, so any
-                            // number is accepted here.
-                            control.BgiLayers.Add(new BgiLayer((int)rs["LayerID"], control.BgiID, (string)rs["LayerName"],
-                                (int)rs["ColorCode"], (CadEntity.LineStyle)(int)rs["LineStyle"], (bool)rs["Visible"]));
+                            // number is accepted here; a NULL one becomes the enum's zero value.
+                            control.BgiLayers.Add(new BgiLayer(layerID, control.BgiID, GetString(rs, "LayerName", string.Empty),
+                                GetInt(rs, "ColorCode", 0), (CadEntity.LineStyle)GetInt(rs, "LineStyle", 0), GetBool(rs, "Visible", true)));
                         }
                     }
                 }
@@ -175,5 +190,49 @@
             return true;
         }
         #endregion
+
+        #region private static メソッド
+        /// <summary>
+        /// 整数の列を読みます。NULL のときは false を返します。
+        /// </summary>
+        private static bool TryGetInt(IDataRecord record, string name, out int value)
+        {
+            int ordinal = record.GetOrdinal(name);
+            if (record.IsDBNull(ordinal))
+            {
+                value = 0;
+                return false;
+            }
+            value = (int)record[ordinal];
+            return true;
+        }
+
+        /// <summary>
+        /// 整数の列を読みます。NULL のときは defaultValue を返します。
+        /// </summary>
+        private static int GetInt(IDataRecord record, string name, int defaultValue)
+        {
+            int value;
+            return TryGetInt(record, name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 文字列の列を読みます。NULL のときは defaultValue を返します。
+        /// </summary>
+        private static string GetString(IDataRecord record, string name, string defaultValue)
+        {
+            int ordinal = record.GetOrdinal(name);
+            return record.IsDBNull(ordinal) ? defaultValue : (string)record[ordinal];
+        }
+
+        /// <summary>
+        /// 真偽値の列を読みます。NULL のときは defaultValue を返します。
+        /// </summary>
+        private static bool GetBool(IDataRecord record, string name, bool defaultValue)
+        {
+            int ordinal = record.GetOrdinal(name);
+            return record.IsDBNull(ordinal) ? defaultValue : (bool)record[ordinal];
+        }
+        #endregion
     }
 }
